A drama built from these events can only run once. Once an event has paid its delay, the delay is gone for good. Reset only rewinds that one event, so it restarts on the next frame with no delay, while its children keep whatever state they reached. There is no way to run a branch of the chain again in the same order as the first time: parent first, then the children after it finishes. Replaying an event should bring back its original delay. It should also return its whole subtree to the frozen, hidden state the first run began with. Subclasses need a chance to undo what their run changed.

Today an event's life is one pass through its states. Start gathers the nearest enabled WEvent descendants, freezes them and sets this event to NOSTART unless a parent already froze it. Update hides frozen events. For the rest it adds up time until mDelayTime is reached, then flips NOSTART to RUNNING, calls OnStart and calls OnUpdate every frame. OnFinish marks the event FINISH and wakes only the children that are still FREEZE. Nothing in this cycle returns to an earlier point except Reset, and Reset only touches this event.

The thing that makes replay impossible is in Update. Once the delay is paid, mDelayTime is set to 0f and the inspector value is lost. The Reset comment says it plainly: a reset event starts again on its next Update. Its children are not touched either. Say a parent P has mDelayTime 2 and one child C. P waits 2 s, runs and finishes, and C is woken and runs. If someone then calls Reset on P, P goes back to NOSTART with mDelayTime 0 and starts on the next frame. C is RUNNING or FINISH, not FREEZE, so P's next OnFinish leaves C alone and C never waits for P again. IsAllFinish on P turns true as soon as P finishes, because C's status is left from the first run.

What I want is a separate operation that puts a subtree back where Start left it. I will not change Reset itself. Its comment documents the no-delay, children-untouched behaviour, and code elsewhere may rely on that. The new public Replay is the one name users have to call. The rest is private or a protected hook.

The first piece is remembering the delay. I add a private mOriginDelayTime and copy mDelayTime into it in Start, next to mTotalTime = 0f. Start runs before the first Update, so the copy is always taken before Update zeroes the field. Start also runs only once per component, not again when the GameObject is reactivated. So the copy stays the inspector value even after OnFinish reactivates a child. A private mInitialized flag is set at the end of that setup. It records that the copy exists and that childrenEvent has been gathered.

The second piece is the subtree walk. Replay restores this event's state and then calls a private RefreezeChildren. For each child, RefreezeChildren restores its time and delay, sets it to FREEZE, recurses into that child's own children and hides the child's GameObject if it is still active. The recursion is needed. A hidden GameObject gets no Update, and a grandchild that was RUNNING would otherwise keep that status while hidden. Later its parent's OnFinish would skip it, because OnFinish only wakes FREEZE children. Once every level is FREEZE again, the existing OnFinish wakes each level in turn, just as on the first run. I hide children at once rather than leave it to their Update. That way a child cannot show for one more frame in its old state.

I considered setting children to NOSTART and letting the parent's Start logic freeze them again. Start never runs a second time, though, so the freeze would never come back. Doing the freeze myself is the only way that fits how the lifecycle is wired.

The third piece covers an event that is itself frozen when Replay is called on it. That happens when P is still running and someone replays C directly. If Replay made C NOSTART, C would start while P is still running and break the parent-first order. So Replay keeps a frozen event frozen and only restores its state and its subtree. A non-frozen event goes to NOSTART. If its own GameObject is inactive, it is activated, because otherwise Update never runs and the replay would do nothing. That can happen after a ReleaseResource, or if some other script hid it.

The fourth piece is an event whose Start has not run yet. For such an event mInitialized is false, so its delay has not been copied. RestoreInitialState then leaves mDelayTime alone, which is correct because it has not been zeroed either. Its childrenEvent is also still null, so RefreezeChildren returns at once. When its Start finally runs, it freezes its own children itself, and the FREEZE check in Start keeps the status the replay gave it.

The fifth piece is subclass state. WEventMove changes things over its run in OnStart and OnUpdate. Only a subclass knows what to put back, and the base cannot know. So I add a protected virtual OnReplay that does nothing in the base. RestoreInitialState calls it for the replayed event and for every event in its subtree, before any of them starts again. It is a hook only, so no existing subclass breaks.

Then there is registration with the drama. Base OnStart calls mDrama.RegisterEvent every time it runs, and a replayed event runs OnStart again. WDrama probably keeps these in a list that it scans to learn when the drama is over. A second registration would then probably add the same event twice, which still has to be checked. To stay safe I track a private mRegistered flag and register only once per event. ReleaseResource sets FINISH and is probably what the drama calls when it lets go of an event, so it clears the flag. A run after that registers again. On the first run this changes nothing: the flag is false, so OnStart registers exactly as before.

Several comments have to be mended. The header now says that Replay returns a subtree to its starting state. The Update note says the delay is paid only once. With Replay it is paid once per run, so I reword it; the 2 s / 0.5 s example stays correct. The Reset summary points to Replay for a full rerun. The ReleaseResource note says frozen children stay frozen and hidden, which is now true only until a replay.

Here is the P and C example under the new code. P finishes and C runs or finishes. Replay on P makes mTotalTime 0 and mDelayTime 2 again, sets P to NOSTART and sets C to FREEZE and hides it. Update then takes four 0.5 s frames for P to reach 2.0, start and run. When P finishes, OnFinish sees C as FREEZE, sets it to NOSTART and activates it. C then runs its own restored delay. During all this, IsAllFinish on P stays false until C finishes again. Now take the case where C is still frozen and P is running, and Replay is called on C. C stays FREEZE and gets its delay back, and it waits for P as before.

A test should pin down several things. The restored delay must equal the inspector value after a run. Children of every depth must be FREEZE and inactive right after Replay. A frozen event must stay frozen when replayed. The second run must wake children only after the parent finishes. OnReplay must be called once per event in the subtree. RegisterEvent must be reached once across two runs, and again after ReleaseResource. Reset must keep its old behaviour of restarting on the next Update with no delay.

@@ -4,7 +4,8 @@
  * next Update the frozen children deactivate their own GameObjects. An unfrozen event waits
  * mDelayTime seconds, then calls OnStart once and OnUpdate every frame until a subclass calls
  * Finish. Finishing sets the children back to NOSTART and reactivates them, so the chain runs
- * parent first and children after.
+ * parent first and children after. Replay puts an event and its whole subtree back to the state
+ * Start left them in, original delays included, so the same chain can run again in that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		}
 
 		protected float mTotalTime;
+		// The delay as it was at Start; mDelayTime itself is zeroed once the delay is paid.
+		private float mOriginDelayTime;
+		// True once Start has recorded the delay and gathered the children.
+		private bool mInitialized = false;
+		// True while this event is registered with the drama, so a replay does not register twice.
+		private bool mRegistered = false;
 
 		private void Start(){
 			if (!Application.isPlaying)
@@ -53,7 +60,9 @@
 				childrenEvent = null;
 			}
 			mTotalTime = 0f;
+			mOriginDelayTime = mDelayTime;
 			FreezeNextEvent ();
+			mInitialized = true;
 			this.OnStartImmediate ();
 			// If this event's parent already ran Start and froze it, the FREEZE status is kept;
 			// otherwise it becomes NOSTART.
@@ -97,7 +106,8 @@
 				return;
 			}
 			mTotalTime += Time.deltaTime;
-			// The delay is paid only once. With mDelayTime 2 and frames of 0.5 s, the fourth frame
+			// The delay is paid only once per run; Replay restores it for the next run. With
+			// mDelayTime 2 and frames of 0.5 s, the fourth frame
 			// reaches 2.0, leaves 0 and zeroes the delay, then OnStart and OnUpdate run in that
 			// same frame.
 			if (mTotalTime >= mDelayTime) {
@@ -114,11 +124,66 @@
 
 		/// <summary>
 		/// Children are not touched, and because mDelayTime was zeroed at first start, a reset
-		/// event starts again on its next Update.
+		/// event starts again on its next Update. Use Replay to run the whole subtree again with
+		/// its original delays.
 		/// </summary>
 		public void Reset(){
 			mStatus = STATUS.NOSTART;
 			mTotalTime = 0f;
+		}
+
+		/// <summary>
+		/// Runs this event and its whole subtree again from the beginning. Unlike Reset, the
+		/// original delay is restored, and every child is frozen and hidden again so that it waits
+		/// for this event to finish once more. An event that is itself frozen stays frozen, so a
+		/// replay never lets it run ahead of its parent.
+		/// </summary>
+		public void Replay(){
+			if (!Application.isPlaying)
+				return;
+			bool frozen = mStatus == STATUS.FREEZE;
+			RestoreInitialState ();
+			if (frozen) {
+				mStatus = STATUS.FREEZE;
+			} else {
+				mStatus = STATUS.NOSTART;
+				if (!gameObject.activeSelf) {
+					gameObject.SetActive (true);
+				}
+			}
+			RefreezeChildren ();
+		}
+
+		/// <summary>
+		/// Puts the elapsed time and the delay back to what Start left them, and lets a subclass
+		/// undo what its run changed. Before Start the delay has not been paid yet and is kept.
+		/// </summary>
+		private void RestoreInitialState(){
+			mTotalTime = 0f;
+			if (mInitialized) {
+				mDelayTime = mOriginDelayTime;
+			}
+			this.OnReplay ();
+		}
+
+		/// <summary>
+		/// Freezes and hides every child again, whatever its status, and walks on into the
+		/// children's own subtrees. Hidden children do not reach their Update, so their
+		/// descendants are frozen here rather than left to them; each level is then woken by
+		/// OnFinish of the level above, as on the first run.
+		/// </summary>
+		private void RefreezeChildren(){
+			if (childrenEvent == null) {
+				return;
+			}
+			foreach (var e in childrenEvent) {
+				e.RestoreInitialState ();
+				e.mStatus = STATUS.FREEZE;
+				e.RefreezeChildren ();
+				if (e.gameObject.activeSelf) {
+					e.gameObject.SetActive (false);
+				}
+			}
 		}
 			
 
@@ -137,7 +202,9 @@
 		/// 事件在初次起动的时候调用此函数
 		/// </summary>
 		protected virtual void OnStart(){
-			if (mDrama != null) {
+			// A replayed event starts again, but it is registered with the drama only once.
+			if (mDrama != null && !mRegistered) {
+				mRegistered = true;
 				mDrama.RegisterEvent (this);
 			}
 		}
@@ -145,6 +212,13 @@
 		/// 每帧调用来更新事件的内部状态的函数
 		/// </summary>
 		protected virtual void OnUpdate(){
+		}
+
+		/// <summary>
+		/// Called for every event of a replayed subtree before it is started again. Subclasses
+		/// restore here whatever their run changed; the base does nothing.
+		/// </summary>
+		protected virtual void OnReplay(){
 		}
 
 		protected virtual void OnFinish(){
@@ -198,8 +272,10 @@
 		/// </summary>
 		public virtual void ReleaseResource(){
 			// This sets FINISH without calling OnFinish, so frozen children stay frozen and
-			// hidden.
+			// hidden until a replay.
 			mStatus = STATUS.FINISH;
+			// The drama has let go of this event, so a later run registers it again.
+			mRegistered = false;
 		}
 			
 		private void OnDrawGizmos(){
